Modes 1 to 4 of the quiz question builder are four near-identical copies of the same draw-and-fill loop. The only real differences are three: whether each button shows the word or the meaning, what the question text is, and whether the answer word is spoken. Because of the copies, a change to how slots or answers are filled has to be made four times, and the copies already differ in small ways. Missing-word mode also assigns its slots by hand. I want all modes to fill the button slots the same way, and each mode's differences should read as a single line. Every question must come out exactly as it does today.

Right now each of setupQuestionGame1 through setupQuestionGame4 does the same things. It asks VocabManager for four random entries with getVocabRandomWithSize(4). It walks the returned list with a four-case switch that binds Vocab1..Vocab4 and Choice1..Choice4 by index. Then it checks each entry for IsAnswer == "1" and copies that entry into GameQuestion, GameVocab, GameMean and GameAnswerID, and logs it. That is roughly forty lines per mode, and about thirty-five of them are the same in all four methods.

When I line the methods up, they differ in exactly three ways. The first is what lands in the ChoiceN strings: cc.Mean in modes 1 and 4, cc.Vocab in modes 2 and 3. The second is what lands in GameQuestion: cc.Vocab in mode 1, cc.Mean in mode 2, and one of two fixed Thai instruction sentences in modes 3 and 4. The third is whether EasyTTSUtil.SpeechAdd(cc.Vocab) is queued, which happens in modes 1, 3 and 4 and not in mode 2. Everything else is the same: GameVocab gets cc.Vocab, GameMean gets cc.Mean, GameAnswerID gets cc.Id, and the log line is the same.

The copies have already drifted in form. Mode 1 carries the explanatory comments about short draws and multiple flagged entries, and the other three have none. Modes 3 and 4 put a blank line after the speech call, and mode 4 has an extra blank line and a trailing blank before its closing brace. None of this changes behaviour yet, but it shows the risk. The next person who adjusts the slot binding or the answer handling in one mode has to remember the other three. A new mode means copying the whole loop a fifth time.

Missing-word mode has its own small copy of the slot binding. It builds a VocabModel array, then assigns Vocab1..Vocab4 from the array and Choice1..Choice4 from missing.Choice1..missing.Choice4 one property at a time. It writes to the same eight properties as the switch in the other modes, just spelled out differently.

My plan has two shared pieces. The first is a single positional slot setter: given an index, a VocabModel and a choice string, it binds VocabN and ChoiceN for that position. It ignores indexes outside 0 to 3, exactly as the current switch statements do, since they have no default branch. The second is a single draw routine for modes 1 to 4. It takes two selectors over VocabModel, one for the choice text and one for the question text, plus a flag saying whether to speak the answer word. The four setup methods stay, each reduced to one call. generateGameTest keeps dispatching to them by number, and nothing outside the class sees a different shape.

I considered a mode number plus a switch inside the shared routine, so the routine itself would decide Mean or Vocab and which question text to use. That only moves the four-way branching somewhere else. Passing the two selectors as Func<VocabModel, string> keeps each mode's differences next to the mode's name, in one readable line. That needs the System namespace, so the file gains a using for it. Nothing else in the file uses a name that would become ambiguous between System and UnityEngine. Random and Object, the usual clashes, do not appear. I also considered a small class or struct per mode. That is more structure than three values need.

The two Thai instruction sentences become private constants next to the other private fields, with the text kept exactly as it stands. Modes 3 and 4 then pass a selector that returns the constant and ignores the entry. That keeps the long literals out of the one-line calls, and the call for mode 3 still reads clearly as "choices are words, question is the listen instruction, speak".

The order of effects has to stay as it is. Today, for each index, the slot is bound first. Then, if the entry is flagged, speech is queued before the answer fields are set. The shared loop keeps that order. It binds the slot through the setter with choiceText(cc). If IsAnswer is "1", it queues SpeechAdd when speaking is on, assigns GameQuestion from questionText(cc), assigns the other three answer fields, and logs. The log text is the same string built from listVocab[i], so the console output is unchanged too.

The edge cases that mode 1's comments describe have to survive as they are, and the comments move into the shared routine so they cover all four modes. If the draw returns fewer than four entries, the loop runs only over what came back, and the remaining slots keep the previous question's values. If several entries are flagged, each one overwrites the answer fields in turn and the last one wins. In the speaking modes each flagged entry also queues its own speech, as it does now. If none is flagged, the answer fields are not touched. I am deliberately not changing any of that here. Clearing stale slots or answers would change what the buttons and the answer Id hold for callers. That is a separate decision, and it would have to be checked against how the buttons treat an empty slot.

For missing-word mode, the loop that creates the four VocabModels now hands each one to the slot setter together with choices[i]. The choices array is built from missing.Choice1..missing.Choice4 in order, so Choice1 still equals missing.Choice1, and so on. The Ids are still "0" to "3" by position. The separate array and the eight hand-written assignments go away. The comment about Id "2" marking the third button stays true.

Here is one example. Take mode 3 with a draw whose third entry is flagged, say Vocab "run", Mean "วิ่ง", Id "17". Today Choice3 becomes "run", Vocab3 is that entry, speech is queued for "run", GameQuestion is the listen-for-word sentence, GameVocab is "run", GameMean is "วิ่ง" and GameAnswerID is "17". Under the shared routine, the mode 3 call passes cc => cc.Vocab for choices, a selector returning the word-instruction constant, and true for speech. That gives the same six values and the same single speech call. Here is a second example. Take mode 5 with missing.Id "2" and choices "a", "b", "c", "d". Both before and after, Vocab3 has Id "2" and Vocab "c", Choice3 is "c", and GameAnswerID is "2".

The callers are unaffected. GameExam1Manager calls generateGameTest(gameCurrent) and then reads GameQuestion, Choice1..Choice4, Vocab1 and Vocab3, GameAnswerID, GameVocab and GameMean. Game5Manager reads the same properties except Vocab1. None of those names, types or accessors change, and the header comment describing the modes remains accurate.

A test should fix, for each of modes 1 to 4, a known four-entry draw with one flagged entry. It should then assert the four choice strings, the four slot references, GameQuestion, GameVocab, GameMean, GameAnswerID, and the number of speech requests: one for modes 1, 3 and 4, none for mode 2. It should also cover a three-entry draw, to confirm that slot four keeps its previous value, and a draw with two flagged entries, to confirm the later one wins. For mode 5 it should check the positional Ids and that each ChoiceN matches missing.ChoiceN. Those cases pin down that sharing the code changes nothing that callers or players observe.

@@ -5,6 +5,7 @@
  * and the answer's word, meaning and Id. Modes 1 to 4 draw four random entries and take the one
  * flagged IsAnswer "1" as the answer; mode 5 builds its choices from a missing-word item.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -163,26 +164,47 @@
     private string choice1, choice2, choice3, choice4;
 
     private string gameQuestion;
+
+    private const string listenForWordQuestion = "ฟังเสียงและเลือกคำศัพท์ที่ได้ยิน";
+    private const string listenForMeanQuestion = "ฟังเสียงและเลือกความหมายที่ได้ยิน";
+
+    /// <summary>
+    /// Binds one button slot by position; indexes outside 0 to 3 are ignored, so only the first
+    /// four entries of a draw become choices.
+    /// </summary>
+    private void setChoiceSlot(int index, VocabModel vocab, string choice) {
+        switch (index) {
+            case 0:
+                Vocab1 = vocab;
+                Choice1 = choice;
+                break;
+            case 1:
+                Vocab2 = vocab;
+                Choice2 = choice;
+                break;
+            case 2:
+                Vocab3 = vocab;
+                Choice3 = choice;
+                break;
+            case 3:
+                Vocab4 = vocab;
+                Choice4 = choice;
+                break;
+        }
+    }
+
     private void setupQuestionGame5() {
         // Missing-word mode gives the four choices new VocabModels with Ids "0" to "3" by
         // position, so missing.Id must equal one of those strings for a button to count as
         // correct; for example, Id "2" marks the third button.
         VocabMissing missing = Singleton<VocabManager>.Instance.getMissingWordVocab();
         string[] choices = { missing.Choice1, missing.Choice2, missing.Choice3, missing.Choice4 };
-        VocabModel[] vocabs = new VocabModel[4];
         for (int i = 0; i < 4; i++) {
-            vocabs[i] = new VocabModel();
-            vocabs[i].Id = string.Empty + i;
-            vocabs[i].Vocab = choices[i];
-        }
-        Vocab1 = vocabs[0];
-        Vocab2 = vocabs[1];
-        Vocab3 = vocabs[2];
-        Vocab4 = vocabs[3];
-        Choice1 = missing.Choice1;
-        Choice2 = missing.Choice2;
-        Choice3 = missing.Choice3;
-        Choice4 = missing.Choice4;
+            VocabModel choiceVocab = new VocabModel();
+            choiceVocab.Id = string.Empty + i;
+            choiceVocab.Vocab = choices[i];
+            setChoiceSlot(i, choiceVocab, choices[i]);
+        }
 
         GameQuestion = missing.Question;
         // GameVocab holds the full sentence here, so the caller's reveal and speech use the whole
@@ -198,6 +220,39 @@
 
         // Mode 1 shows the word as the question, offers the four meanings as choices, and speaks
         // the word at once.
+        fillFromRandomDraw(cc => cc.Mean, cc => cc.Vocab, true);
+    }
+
+    /// <summary>
+    /// Mode 2 reverses mode 1: the meaning is the question and the words are the choices, with no
+    /// speech.
+    /// </summary>
+    private void setupQuestionGame2() {
+        fillFromRandomDraw(cc => cc.Vocab, cc => cc.Mean, false);
+    }
+
+    /// <summary>
+    /// Mode 3 speaks the answer word and asks for it among four written words under a fixed
+    /// instruction text.
+    /// </summary>
+    private void setupQuestionGame3() {
+        fillFromRandomDraw(cc => cc.Vocab, cc => listenForWordQuestion, true);
+    }
+
+    /// <summary>
+    /// Mode 4 speaks the answer word and asks for its meaning among four meanings under a fixed
+    /// instruction text.
+    /// </summary>
+    private void setupQuestionGame4() {
+        fillFromRandomDraw(cc => cc.Mean, cc => listenForMeanQuestion, true);
+    }
+
+    /// <summary>
+    /// Shared draw for modes 1 to 4: choiceText picks what each button shows, questionText picks
+    /// what the flagged entry puts in GameQuestion, and speakAnswer queues the answer word for
+    /// speech.
+    /// </summary>
+    private void fillFromRandomDraw(Func<VocabModel, string> choiceText, Func<VocabModel, string> questionText, bool speakAnswer) {
         listVocab = Singleton<VocabManager>.Instance.getVocabRandomWithSize(4);
 
         // If fewer than four entries come back, the unfilled slots keep their values from the
@@ -206,169 +261,23 @@
 
             VocabModel cc = listVocab[i];
 
-            switch (i) {
-                case 0:
-                    Vocab1 = cc;
-                    Choice1 = cc.Mean;
-                    break;
-                case 1:
-                    Vocab2 = cc;
-                    Choice2 = cc.Mean;
-                    break;
-                case 2:
-                    Vocab3 = cc;
-                    Choice3 = cc.Mean;
-                    break;
-                case 3:
-                    Vocab4 = cc;
-                    Choice4 = cc.Mean;
-                    break;
-            }
+            setChoiceSlot(i, cc, choiceText(cc));
 
             // The flagged entry sets every answer field. If several are flagged the last one wins,
             // and if none is, the answer fields keep the previous question's values.
             if (cc.IsAnswer == "1") {
-                EasyTTSUtil.SpeechAdd(cc.Vocab);
-                GameQuestion = cc.Vocab;
+                if (speakAnswer) {
+                    EasyTTSUtil.SpeechAdd(cc.Vocab);
+                }
+
+                GameQuestion = questionText(cc);
                 GameVocab = cc.Vocab;
                 GameMean = cc.Mean;
                 GameAnswerID = cc.Id;
 
                 Debug.Log("id : " + listVocab[i].Id + " | vocab : " + listVocab[i].Vocab + " | mean : " + listVocab[i].Mean);
-
             }
         }
     }
 
-    /// <summary>
-    /// Mode 2 reverses mode 1: the meaning is the question and the words are the choices, with no
-    /// speech.
-    /// </summary>
-    private void setupQuestionGame2() {
-        listVocab = Singleton<VocabManager>.Instance.getVocabRandomWithSize(4);
-
-        for (int i = 0; i < listVocab.Count; i++) {
-
-            VocabModel cc = listVocab[i];
-
-            switch (i) {
-                case 0:
-                    Vocab1 = cc;
-                    Choice1 = cc.Vocab;
-                    break;
-                case 1:
-                    Vocab2 = cc;
-                    Choice2 = cc.Vocab;
-                    break;
-                case 2:
-                    Vocab3 = cc;
-                    Choice3 = cc.Vocab;
-                    break;
-                case 3:
-                    Vocab4 = cc;
-                    Choice4 = cc.Vocab;
-                    break;
-            }
-
-            if (cc.IsAnswer == "1") {
-                GameQuestion = cc.Mean;
-                GameVocab = cc.Vocab;
-                GameMean = cc.Mean;
-                GameAnswerID = cc.Id;
-
-                Debug.Log("id : " + listVocab[i].Id + " | vocab : " + listVocab[i].Vocab + " | mean : " + listVocab[i].Mean);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Mode 3 speaks the answer word and asks for it among four written words under a fixed
-    /// instruction text.
-    /// </summary>
-    private void setupQuestionGame3() {
-        listVocab = Singleton<VocabManager>.Instance.getVocabRandomWithSize(4);
-
-        for (int i = 0; i < listVocab.Count; i++) {
-
-            VocabModel cc = listVocab[i];
-
-            switch (i) {
-                case 0:
-                    Vocab1 = cc;
-                    Choice1 = cc.Vocab;
-                    break;
-                case 1:
-                    Vocab2 = cc;
-                    Choice2 = cc.Vocab;
-                    break;
-                case 2:
-                    Vocab3 = cc;
-                    Choice3 = cc.Vocab;
-                    break;
-                case 3:
-                    Vocab4 = cc;
-                    Choice4 = cc.Vocab;
-                    break;
-            }
-
-            if (cc.IsAnswer == "1") {
-                EasyTTSUtil.SpeechAdd(cc.Vocab);
-
-                GameQuestion = "ฟังเสียงและเลือกคำศัพท์ที่ได้ยิน";
-                GameVocab = cc.Vocab;
-                GameMean = cc.Mean;
-                GameAnswerID = cc.Id;
-
-                Debug.Log("id : " + listVocab[i].Id + " | vocab : " + listVocab[i].Vocab + " | mean : " + listVocab[i].Mean);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mode 4 speaks the answer word and asks for its meaning among four meanings under a fixed
-    /// instruction text.
-    /// </summary>
-    private void setupQuestionGame4() {
-        listVocab = Singleton<VocabManager>.Instance.getVocabRandomWithSize(4);
-
-        for (int i = 0; i < listVocab.Count; i++) {
-
-            VocabModel cc = listVocab[i];
-
-            switch (i) {
-                case 0:
-                    Vocab1 = cc;
-                    Choice1 = cc.Mean;
-                    break;
-                case 1:
-                    Vocab2 = cc;
-                    Choice2 = cc.Mean;
-                    break;
-                case 2:
-                    Vocab3 = cc;
-                    Choice3 = cc.Mean;
-                    break;
-                case 3:
-                    Vocab4 = cc;
-                    Choice4 = cc.Mean;
-                    break;
-            }
-
-
-            if (cc.IsAnswer == "1") {
-                EasyTTSUtil.SpeechAdd(cc.Vocab);
-
-                GameQuestion = "ฟังเสียงและเลือกความหมายที่ได้ยิน";
-                GameVocab = cc.Vocab;
-                GameMean = cc.Mean;
-                GameAnswerID = cc.Id;
-
-                Debug.Log("id : " + listVocab[i].Id + " | vocab : " + listVocab[i].Vocab + " | mean : " + listVocab[i].Mean);
-
-            }
-        }
-
-    }
-
 }
